Choosing an entry in the resolution menu switches the screen mode at once, writes the new size into the account and saves it, all with no confirmation. If the display cannot show that mode, or it is unreadable, the player is stuck with it, even after a restart. After a new resolution is applied, the game should ask whether to keep it. Keeping it stores and saves it. Declining, pressing Escape or waiting 15 seconds should restore the previous resolution and leave the saved settings unchanged. Re-selecting the resolution already stored should not ask.

Today ExecuteMethod writes `resolutionsList[focusIndex].reso.width` and `height` straight into `Common.MyAccount.screenWidth` and `screenHeight`. It calls `Screen.SetResolution` with those values and the stored full-screen flag, then calls `Deactivate`, which runs `SaveLoad.Save`. It then hides the menu and hands control back to the video settings menu. Applying, storing and saving happen in one step. No moment exists in which the player can say the new mode is wrong.

That matters because the list can include modes that are narrower than 3:2, and those already get a "(not recommended)" suffix. It can also include modes a monitor will accept but render badly. If the picked mode leaves the screen black or garbled, the player cannot navigate back through the menus. The bad size is also already saved, so restarting the game probably brings it back. The usual answer is a timed confirmation: apply the mode, ask, and fall back automatically unless the player confirms.

The key design point is where the pending values live. I keep the chosen width and height in two new private fields and leave `Common.MyAccount` untouched until the player confirms. That way `MyAccount` always holds the last known-good size. Reverting is then a single `Screen.SetResolution` call with the stored values and the stored full-screen flag. The `ChooseNearestResolution` call inside `Deactivate` also keeps working unchanged: after a revert it focuses the old entry, and after a keep it focuses the new one, because `initFocusIndex` is recomputed from `MyAccount`. The save inside `Deactivate` therefore only ever writes a confirmed size.

One obvious alternative is to reuse the scrolling list itself, for example by swapping `contents` for a "keep / revert" pair. I reject that because the list is sized from `resolutionsList.Count + 1`, and ExecuteMethod indexes `resolutionsList` directly by `focusIndex`. Rebuilding contents mid-flight would break that mapping and the focus restore. I draw a small overlay in `OnGUI` instead, after `base.OnGUI ()`, so it sits on top of the still-visible list. It uses only `GUI.Box`, `GUI.Label`, `GUI.Button` and `Event.current`. The menu skin set just above applies to it automatically. I reset `GUI.color` to white inside the overlay so the fade-in tint cannot make it faint.

While the overlay is up, the list underneath must not react to keys. ExecuteMethod therefore calls `base.Deactivate ()` directly instead of the class's own `Deactivate`. This stops the base menu's input handling without saving and without recomputing the focus index. The list stays shown because `Hide` is not called until the question is answered.

Both ways out end in the same sequence that ExecuteMethod and ExitMethod already share today: `Deactivate`, `Hide`, show the video settings list, activate and show the video settings menu, and reset its `keyWait`. I pull that sequence into one private method used by the cancel entry, by keep and by revert. ExitMethod keeps its cancel sound and otherwise behaves exactly as before.

In the confirmed and reverted paths, `Deactivate` calls `base.Deactivate` a second time, after ExecuteMethod already called it once. The video settings menu already calls `menuResolution.Deactivate ()` on this component, probably right after adding it and so before it was ever active. Deactivating an inactive menu is therefore probably harmless, though that still has to be checked in the base class.

The public `Deactivate` is also the one entry point that other code uses on this menu. If it is called from outside while a question is pending, the unconfirmed mode must not survive. So `Deactivate` checks the pending flag first. If the flag is set, it clears it and re-applies the stored size before saving.

The countdown uses `Time.realtimeSinceStartup`, not `Time.timeSinceLevelLoad` or anything scaled. The limit is 15 seconds, and the overlay shows the remaining whole seconds via `Mathf.CeilToInt`. The timeout is checked on every `OnGUI` call. Once it passes, the revert runs and clears the flag, so the revert cannot fire twice even though `OnGUI` runs several times per frame.

A subtle edge case is the key that triggered ExecuteMethod. The base menu probably reads Return in its own update step. The same press can then arrive as a `KeyDown` event in this frame's `OnGUI` and confirm the new mode instantly, which would defeat the whole feature. I add a half-second window after the question appears during which keys and button clicks are ignored. The overlay is still drawn during that window, and `KeyDown` events for Return, Enter and Escape are consumed so they do not leak elsewhere. After the window, Return or keypad Enter keeps the mode and Escape reverts it. The two buttons do the same with the mouse.

When the chosen entry already matches the stored width and height, there is nothing to confirm. I still call `Screen.SetResolution` in that case, as today. That preserves the current behaviour of reasserting the stored mode, which can matter if the real window size has drifted from it. The menu then returns immediately without the question.

As a first example, suppose the stored size is 1280×800 and the player picks 1920×1080. Under the present lines, `MyAccount` becomes 1920×1080, the screen switches, and the save writes 1920×1080 before the menu even closes. Under the new lines, the screen switches to 1920×1080 and the question appears while `MyAccount` still says 1280×800. If nothing is pressed for 15 seconds, the screen is set back to 1280×800. `Deactivate` then saves 1280×800 and focuses the entry nearest 1280×800 for next time. If the player presses Enter after the first half second instead, `MyAccount` becomes 1920×1080 and that is what gets saved.

As a second example, suppose the stored size is 1280×800 and the player picks 1280×800 again. Both the present and the new lines apply 1280×800, save it and return to the video settings menu, without any question in the new version.

A test should pin down several things. A revert, whether by button, by Escape or by timeout, leaves `MyAccount.screenWidth` and `screenHeight` unchanged and re-applies them. A keep stores the pending size. The triggering keypress cannot confirm within the first half second. An outside call to `Deactivate` during the question restores the old mode. Choosing the cancel entry still returns exactly as before. The header comment also has to change, because it currently says that picking a resolution stores it in `Common.MyAccount` straight away.

@@ -1,9 +1,10 @@
 /*
  * Lists every entry of VideoResolution.resolutionsList plus a trailing cancel entry in a scrolling
- * menu under the video settings menu. Picking a resolution stores its width and height in
- * Common.MyAccount and applies them with Screen.SetResolution, keeping the current full-screen
- * flag. Any entry then saves, hides this menu and returns control to MenuVideoSettings with its
- * list.
+ * menu under the video settings menu. Picking a resolution applies it with Screen.SetResolution,
+ * keeping the current full-screen flag, and asks whether to keep it. Only a kept resolution is
+ * stored in Common.MyAccount; reverting, pressing Escape or waiting 15 seconds restores the stored
+ * one. Picking the stored resolution again applies it without asking. Any entry then saves, hides
+ * this menu and returns control to MenuVideoSettings with its list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
 	public MenuVideoSettingsList menuVideoSettingsList;
 	public MenuVideoSettings menuVideoSettings;
+
+	//解像度変更の確認
+	private const float confirmTimeout = 15f;
+	private const float confirmInputDelay = 0.5f;
+	private bool is_confirming = false;
+	private int pendingWidth;
+	private int pendingHeight;
+	private float confirmStartTime;
 
 	void Awake ()
 	{
@@ -99,10 +108,55 @@
 			GUI.skin.button.alignment = TextAnchor.MiddleLeft;
 		}
 		base.OnGUI ();
+		if (is_confirming) {
+			DrawConfirmation ();
+		}
+	}
+
+	//確認ダイアログ
+	private void DrawConfirmation ()
+	{
+		float elapsed = Time.realtimeSinceStartup - confirmStartTime;
+		if (elapsed >= confirmTimeout) {
+			RevertResolution ();
+			return;
+		}
+		GUI.color = Color.white;
+		Rect boxRect = new Rect ((Screen.width - 500f) / 2f, (Screen.height - 200f) / 2f, 500f, 200f);
+		GUI.Box (boxRect, "");
+		GUI.Label (new Rect (boxRect.x + 20f, boxRect.y + 20f, 460f, 40f), Gettext.VS.Strings.T ("この解像度を使用しますか？"));
+		GUI.Label (new Rect (boxRect.x + 20f, boxRect.y + 70f, 460f, 40f), string.Format (Gettext.VS.Strings.T ("{0}秒後に元の解像度に戻ります"), Mathf.CeilToInt (confirmTimeout - elapsed)));
+		bool keep = GUI.Button (new Rect (boxRect.x + 20f, boxRect.y + 140f, 220f, 40f), Gettext.VS.Strings.T ("決定"));
+		bool revert = GUI.Button (new Rect (boxRect.x + 260f, boxRect.y + 140f, 220f, 40f), Gettext.VS.Strings.T ("元に戻す"));
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown) {
+			if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+				keep = true;
+				e.Use ();
+			} else if (e.keyCode == KeyCode.Escape) {
+				revert = true;
+				e.Use ();
+			}
+		}
+		// The key that picked the resolution may arrive here in the same frame, so input is
+		// ignored for a short moment after the question appears.
+		if (elapsed < confirmInputDelay) {
+			return;
+		}
+		if (keep) {
+			KeepResolution ();
+		} else if (revert) {
+			RevertResolution ();
+		}
 	}
 
 	public void Deactivate ()
 	{
+		// An unconfirmed resolution never outlives the menu.
+		if (is_confirming) {
+			is_confirming = false;
+			Screen.SetResolution (Common.MyAccount.screenWidth, Common.MyAccount.screenHeight, Common.MyAccount.fullScreen);
+		}
 		// Recomputed after any change so the next opening focuses the newly stored resolution.
 		VideoResolution.ExtendResolution nearestReso = VideoResolution.ChooseNearestResolution (Common.MyAccount.screenWidth, Common.MyAccount.screenHeight);
 		initFocusIndex = nearestReso.index;
@@ -115,9 +169,44 @@
 		SystemManager.PlayDecisionSE ();
 		// focusIndex maps straight into resolutionsList because the entries share its order. The
 		// cancel slot runs ExitMethod instead, so it never indexes here.
-		Common.MyAccount.screenWidth = VideoResolution.resolutionsList [focusIndex].reso.width;
-		Common.MyAccount.screenHeight = VideoResolution.resolutionsList [focusIndex].reso.height;
+		pendingWidth = VideoResolution.resolutionsList [focusIndex].reso.width;
+		pendingHeight = VideoResolution.resolutionsList [focusIndex].reso.height;
+		Screen.SetResolution (pendingWidth, pendingHeight, Common.MyAccount.fullScreen);
+		if (pendingWidth == Common.MyAccount.screenWidth && pendingHeight == Common.MyAccount.screenHeight) {
+			ReturnToVideoSettings ();
+			return;
+		}
+		// Stop list input without saving; the stored size stays until the player keeps the new one.
+		base.Deactivate ();
+		is_confirming = true;
+		confirmStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void KeepResolution ()
+	{
+		SystemManager.PlayDecisionSE ();
+		is_confirming = false;
+		Common.MyAccount.screenWidth = pendingWidth;
+		Common.MyAccount.screenHeight = pendingHeight;
+		ReturnToVideoSettings ();
+	}
+
+	private void RevertResolution ()
+	{
+		SystemManager.PlayCancelSE ();
+		is_confirming = false;
 		Screen.SetResolution (Common.MyAccount.screenWidth, Common.MyAccount.screenHeight, Common.MyAccount.fullScreen);
+		ReturnToVideoSettings ();
+	}
+
+	private void ExitMethod ()
+	{
+		SystemManager.PlayCancelSE ();
+		ReturnToVideoSettings ();
+	}
+
+	private void ReturnToVideoSettings ()
+	{
 		Deactivate ();
 		Hide ();
 		menuVideoSettingsList.Show ();
@@ -125,15 +214,4 @@
 		menuVideoSettings.Show ();
 		menuVideoSettings.keyWait = Common.keyWaitDefaultTime;
 	}
-
-	private void ExitMethod ()
-	{
-		SystemManager.PlayCancelSE ();
-		Deactivate ();
-		Hide ();
-		menuVideoSettingsList.Show ();
-		menuVideoSettings.Activate ();
-		menuVideoSettings.Show ();
-		menuVideoSettings.keyWait = Common.keyWaitDefaultTime;
-	}
 }
